The XML value import path in the matrix leaf is harder to follow than it needs to be. It keeps an uninitialised holder variable alive across an inverted if/else. It also queries the same lazy XML child sequences several times, once for the count check, again for the error message and again for the import loop. I want the import code flattened and each sequence read once, with identical results and exceptions.

Today ImportValueItem declares `XElement a;` with no value. The success case sits inside `if (item.Name.Equals(...Matrix))`, which assigns `a = leafElements.Single()`, and the wrong-name rejection sits in a trailing else. The reader has to follow both branches to see that `a` is always set before `this.ImportValueLeafItem(a)`. `leafElements` is the lazy result of `item.Elements(...)`. It is walked by `Count()` in the condition, walked again by `Count()` inside the `string.Format` call on the failure path, and walked a second time by `Single()` on the success path. ImportValueLeafItem has the same habit. `elements` is walked by `Count()` for the size check and again by the foreach, and a separate `int i` counter is advanced by hand with `this[i++]`.

I want to turn the name check into a guard clause that throws first. Then I materialise each child query once with `ToList()`, which is available because the file already imports System.Linq, and use the list's `Count` property. In the leaf importer a plain indexed `for` loop over the list replaces the foreach plus manual counter, so the position passed to the indexer and the XML element come from the same `i`. I considered caching only the count in a local and keeping the lazy sequence. That still leaves two walks, and the element import still has to pair positions by hand, so a list is the simpler fix. Replacing `Single()` with `leafElements[0]` is safe because the line before has already proved the count is exactly 1.

Behaviour must not move. The check order stays the same: a wrong root name throws "Tried to set MatrixLeaf from {0}" before the leaf count is looked at. A leaf count other than one throws the same "Wrong number ({0}) ..." text with the same number. A size mismatch throws before any write. The per-element `Elements().Single()` still throws on an empty or multi-child MatrixElement, and earlier positions are already written by then, so the existing comments stay true and I keep them. The export side and the public signatures are untouched.

Take a Matrix element with two MatrixLeaf children. Today the child query runs once for the condition and once for the message, and the call throws "Wrong number (2) of MatrixLeaf elements in matrix. There can be only one." Afterwards the query runs once and the message is identical. Take a leaf with `size` 3 holding three MatrixElement children, each wrapping one scalar value. Today the sequence is enumerated by `Count()` and again by the foreach, writing positions 0, 1, 2 through `this[0]`..`this[2]`. Afterwards one enumeration builds the list and the same three positions are written in the same order.

A test should pin the three exception messages: wrong root name, zero or two leaves, and an element count unequal to `size`. It should also check that a size mismatch leaves storage untouched, and that a well-formed three-element import writes the values to slots `index`, `index+1` and `index+2`.

@@ -317,46 +317,40 @@
         /// <inheritdoc />
         public void ImportValueItem(XElement item)
         {
-            XElement a;
             // Only a Matrix element holding exactly one MatrixLeaf is accepted; any other root
             // name or leaf count throws before anything is written.
-            if (item.Name.Equals(XmlDefinition.ParameterValue1_0.Elem.Matrix))
-            {
-                var leafElements = item.Elements(XmlDefinition.ParameterValue1_0.Elem.MatrixLeaf);
-                if (leafElements.Count() != 1)
-                {
-                    throw new InvalidOperationException(string.Format("Wrong number ({0}) of MatrixLeaf elements in matrix. There can be only one.", leafElements.Count()));
-                }
-
-                a = leafElements.Single();
-            }
-            else
+            if (!item.Name.Equals(XmlDefinition.ParameterValue1_0.Elem.Matrix))
             {
                 throw new InvalidOperationException(string.Format("Tried to set MatrixLeaf from {0}", item.Name.LocalName));
             }
 
-            this.ImportValueLeafItem(a);
+            var leafElements = item.Elements(XmlDefinition.ParameterValue1_0.Elem.MatrixLeaf).ToList();
+            if (leafElements.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Wrong number ({0}) of MatrixLeaf elements in matrix. There can be only one.", leafElements.Count));
+            }
+
+            this.ImportValueLeafItem(leafElements[0]);
         }
 
         internal void ImportValueLeafItem(XElement leafElement)
         {
-            var elements = leafElement.Elements(XmlDefinition.ParameterValue1_0.Elem.MatrixElement);
+            var elements = leafElement.Elements(XmlDefinition.ParameterValue1_0.Elem.MatrixElement).ToList();
 
             // The count must equal size exactly, and the check runs before any write, so a
             // mismatch leaves stored values untouched.
-            if (elements.Count() != this.size)
+            if (elements.Count != this.size)
             {
                 throw new InvalidOperationException("Number of elements in MatrixLeaf are different to number of elements in this record.");
             }
 
-            int i = 0;
             // Each MatrixElement must hold exactly one child, which the scalar at the same
             // position imports; Single throws otherwise, and the elements before it have then
             // already been written.
-            foreach (var xmlElement in elements)
-            {
-                ((IImportExportParameterValueRecord)this[i++])
-                    .ImportValueItem(xmlElement.Elements().Single());
+            for (int i = 0; i < elements.Count; i++)
+            {
+                ((IImportExportParameterValueRecord)this[i])
+                    .ImportValueItem(elements[i].Elements().Single());
             }
         }
 
